When a batch of .lsp files is loaded for checking, each file's line gives only how many functions and C: commands the totals grew by. A file that replaces a command or helper from an earlier file shows +0, as if it defined nothing, and nothing warns that the two programs clash. Under each file's line, please name the C: commands it brings in, and name every function it redefines together with the file that last defined it. Keep the existing counts, pass/fail rule and closing summary. The self-test should cover the new report.

LoadFiles measures a file by arithmetic on totals. It counts the symbols whose value is a Lambda before and after the load, does the same with LispRun.Commands, and prints the two differences in the file's result line. That answers how much the totals grew, which is not the same question as what the file defined.

The gap shows as soon as two files share a name. Suppose the first file defines c:HELLO and c:L2 and a second file defines only its own c:HELLO. The second load replaces the value behind a symbol that already holds a Lambda, so both totals stay put and the line reads "+0 hàm, +0 lệnh C:". A reader takes that for an empty file, or one whose load quietly did nothing, while in fact the first program's command is gone.

If the second file also brings c:CHAO and a helper hello-phu, the present line reads "+2 hàm, +1 lệnh C:". That is correct as a difference, but it still hides that HELLO changed hands. The closing summary does not help either: it joins command names from all files into one list, stops at 400, and says nothing about where a name came from or whether it was bound twice.

A total cannot express replacement, so I need to compare the bindings themselves. I take a snapshot mapping each function name to its Lambda object, once before the load and once after. A name present only afterwards is new. A name present in both but holding a different object has been redefined. A name holding the same object is untouched.

The comparison uses ReferenceEquals rather than Equals. A defun evaluated again should build a fresh Lambda even when its text is identical, and loading the same program twice is a redefinition I do want to see. If Lambda ever gained value equality, Equals would hide exactly that case.

For the names I print the symbol through LispFmt.Str, the formatter the helpers in this class already use. Symbols should come out in upper case, so a command appears as C:HELLO and a helper as HELLO-PHU. That lets one snapshot serve both kinds, with the C: prefix telling them apart. Building the list from LispRun.Commands instead would cover commands only, and helper clashes matter at least as much: two programs that each carry a small utility under the same name break each other without any command being involved.

Knowing that a name was replaced is half the answer; the other half is whose it was. LoadFiles therefore keeps a dictionary from name to the file that last defined it, living for the whole batch. The report reads the old entry before writing the new one, so with the two files above the second gets "định nghĩa lại 1: C:HELLO (lisp_hello.lsp)". A third file that redefines HELLO again is told about the second file, not the first, because the second is the one it actually displaces.

Some functions may already be bound when the batch begins, since the interpreter hangs off the static LispRun.Vm and could hold definitions from before. Those have no entry in the dictionary, and I label them "có sẵn" instead of inventing a source. Only the file name is kept, as in the result line, so two files with the same name in different folders read alike; I accept that for a short report.

I list new commands by name but not new helper functions. A large program can define a great many helpers, and their number is already in the count; a user cannot type them, so their names add noise. Redefined names are all listed regardless of kind. The lists share the 400 limit of the closing summary, but when the limit bites they end with the number left out, so a cut list cannot pass for a complete one.

The moment of the second snapshot matters. It sits next to the existing after counts, ahead of the C.Escape call that clears a load left waiting for input. Cancelling may run an error handler, and whatever that defines should not be credited to the file. A load that fails halfway still gets its lines, which is useful, because whatever it bound before the error remains in force for the files after it. Both snapshots also fall outside the stopwatch, so the reported milliseconds still cover only the load.

There are limits to comparing two end points. A file that defines the same name twice internally shows it once, and a file that sets a function to nil appears in neither list. A defun over a built-in probably counts as new, because I expect built-ins not to be Lambda values. A nested load is credited to the outer file, which is reasonable since that is the file the user passed. None of these makes the report name something untrue.

The result line stays as it is, including the net counts, and so do the ok rule and the closing summary. A redefinition is information and not a failure: plenty of programs ship shared utilities on purpose, and turning that into a LỖI would change the return value for batches that pass today. The new lines appear only when there is something to say, so a file that neither adds commands nor replaces functions looks the same as before.

For the tests, calling LoadFiles from inside the self-test is not an option, as it resets the counters, the document and the controller that the running sections share. I therefore let one helper, DefReport, produce the finished lines and update the ownership record, and LoadFiles only indents and logs them. The self-test can then exercise the same code on the live interpreter without disturbing anything. HeadlessLisp.Run is called by the test project with a folder and a log, and its signature does not change.

The Files section is the natural place, right after the load by name. Loading lisp_hello.lsp again must give a single line naming C:HELLO and C:L2 as redefined from "có sẵn", since the ownership record starts empty there. Loading a second file must then give C:CHAO as a new command and C:HELLO as taken from lisp_hello.lsp, with HELLO-PHU absent from both. Comparing a snapshot with itself must give no lines, and a three-name list cut to two must read "A, B … (+1)". The first of these fails under any count-based approach, which is the behaviour I most want pinned.

@@ -93,6 +93,56 @@
     static int Count<T>() where T : Entity => Doc.Entities.OfType<T>().Count();
 
     /// <summary>
+    /// Snapshot of every LISP function currently defined: symbol name (commands keep their C:
+    /// prefix) to the Lambda object bound to it.
+    /// </summary>
+    static Dictionary<string, object> Lambdas()
+    {
+        var map = new Dictionary<string, object>();
+        foreach (var s in LispRun.Vm!.Symbols)
+            if (s.Value is Lambda f) map[LispFmt.Str(s, true)] = f;
+        return map;
+    }
+
+    /// <summary>
+    /// Joins names for the log; a list longer than max is cut and ends with how many were left out.
+    /// </summary>
+    static string NameList(IReadOnlyCollection<string> names, int max = 400) =>
+        string.Join(", ", names.Take(max)) + (names.Count > max ? " … (+" + (names.Count - max) + ")" : "");
+
+    /// <summary>
+    /// Compares two snapshots taken around the load of one file and returns the report lines: the
+    /// C: commands that are new, then every function that was redefined with the file that defined
+    /// it last ("có sẵn" when no file of this batch did). Afterwards owner records this file as the
+    /// source of all those names.
+    /// </summary>
+    static List<string> DefReport(Dictionary<string, object> before, Dictionary<string, object> after,
+                                  Dictionary<string, string> owner, string file)
+    {
+        var added = new List<string>();
+        var replaced = new List<string>();
+        foreach (var name in after.Keys.OrderBy(x => x, StringComparer.Ordinal))
+        {
+            // Each defun builds a new Lambda, so a different object under the same name means the
+            // function was redefined, even if its text is identical.
+            if (!before.TryGetValue(name, out var old)) added.Add(name);
+            else if (!ReferenceEquals(old, after[name])) replaced.Add(name);
+        }
+
+        var lines = new List<string>();
+        // New helper functions are only counted by the caller; their names would drown the commands.
+        var cmds = added.Where(n => n.StartsWith("C:", StringComparison.Ordinal)).ToList();
+        if (cmds.Count > 0) lines.Add("lệnh mới: " + NameList(cmds));
+        if (replaced.Count > 0)
+        {
+            var from = replaced.Select(n => n + " (" + (owner.TryGetValue(n, out var src) ? src : "có sẵn") + ")").ToList();
+            lines.Add("định nghĩa lại " + replaced.Count + ": " + NameList(from));
+        }
+        foreach (var name in added.Concat(replaced)) owner[name] = file;
+        return lines;
+    }
+
+    /// <summary>
     /// Sets up a new drawing, editor and controller, then runs every test section and saves the
     /// resulting drawing. Returns 0 when nothing failed and 1 otherwise.
     /// </summary>
@@ -139,7 +189,10 @@
         return fail == 0 ? 0 : 1;
     }
 
-    /// <summary>Nạp từng tệp .lsp đưa tới — tải chương trình LISP thương mại và KIỂM: số hàm, số lệnh C:, thời gian, lỗi.</summary>
+    /// <summary>
+    /// Nạp từng tệp .lsp đưa tới — tải chương trình LISP thương mại và KIỂM: số hàm, số lệnh C:, thời gian, lỗi;
+    /// kèm tên lệnh mới và tên hàm bị tệp sau định nghĩa lại (của tệp nào).
+    /// </summary>
     public static int LoadFiles(string dir, string[] files, StringBuilder log)
     {
         Directory.CreateDirectory(dir);
@@ -152,12 +205,16 @@
         v.Fit(0, 0, 1000, 1000);
         C.Attach(Ed, v);
 
+        // Function name → file of this batch that defined it last.
+        var owner = new Dictionary<string, string>();
         foreach (var file in files)
         {
             // Counts symbols bound to a Lambda before and after loading; the difference is
-            // reported as the number of functions the file defined.
+            // reported as the number of functions the file added. Redefined functions do not
+            // change the count, so they are found by comparing snapshots instead.
             int symsBefore = LispRun.Vm!.Symbols.Count(s => s.Value is Lambda);
             int cmdsBefore = LispRun.Commands.Count();
+            var defsBefore = Lambdas();
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Backslashes become forward slashes because a backslash inside a LISP string literal
             // starts an escape.
@@ -166,6 +223,8 @@
             var res = V("LOADRES");
             int symsAfter = LispRun.Vm.Symbols.Count(s => s.Value is Lambda);
             int cmdsAfter = LispRun.Commands.Count();
+            // Taken before any Escape below, so only what the load itself defined is reported.
+            var defs = DefReport(defsBefore, Lambdas(), owner, Path.GetFileName(file));
             // A load passes only if no caught error was returned and the controller is idle; a
             // file that leaves the command line waiting for a point or a dialog counts as a
             // failure.
@@ -174,6 +233,7 @@
             if (!C.IsIdle) C.Escape();           // dọn nếu chương trình mở hộp thoại/dò tay
             Ok(ok, Path.GetFileName(file) + $" ({new FileInfo(file).Length / 1024} KB, {sw.ElapsedMilliseconds} ms): +{symsAfter - symsBefore} hàm, +{cmdsAfter - cmdsBefore} lệnh C:" +
                 (res is CatchAllError e ? " — LỖI: " + e.Message : ""));
+            foreach (var line in defs) L.AppendLine("     " + line);
         }
         // At most 400 command names are appended to the summary line.
         log.AppendLine("lispload: " + pass + " đạt, " + fail + " lỗi; lệnh C: " + string.Join(" ", LispRun.Commands.Take(400)));
@@ -535,6 +595,25 @@
         // (load) theo tên không đuôi: tìm trong thư mục đã nạp bằng APPLOAD
         Cmd($"(load \"lisp_hello\")");
         Ok(!C.Message.Contains("lỗi"), "(load) tìm theo tên không đuôi trong thư mục đã nạp: " + C.Message);
+
+        // báo cáo định nghĩa của LoadFiles: lệnh mới, hàm bị định nghĩa lại và tệp nguồn
+        string lsp2 = Path.Combine(dir, "lisp_hello2.lsp");
+        File.WriteAllText(lsp2, "(defun c:HELLO () (princ))\n(defun c:CHAO () (hello-phu))\n(defun hello-phu () (princ))\n(princ)\n", new UTF8Encoding(false));
+        var owner = new Dictionary<string, string>();
+        var defs0 = Lambdas();
+        Cmd($"(load \"{lsp.Replace("\\", "/")}\")");
+        var defs1 = Lambdas();
+        // Both commands exist already and the owner record is still empty, so loading the file
+        // again only redefines them, with no known source file.
+        string rep = string.Join(" | ", DefReport(defs0, defs1, owner, "lisp_hello.lsp"));
+        Ok(rep == "định nghĩa lại 2: C:HELLO (có sẵn), C:L2 (có sẵn)", "nạp lại cùng tệp → định nghĩa lại: " + rep);
+        Cmd($"(load \"{lsp2.Replace("\\", "/")}\")");
+        // The new helper HELLO-PHU must not be named; HELLO must be traced to the first file.
+        rep = string.Join(" | ", DefReport(defs1, Lambdas(), owner, "lisp_hello2.lsp"));
+        Ok(rep == "lệnh mới: C:CHAO | định nghĩa lại 1: C:HELLO (lisp_hello.lsp)", "tệp sau đè lệnh tệp trước: " + rep);
+        Ok(owner["C:HELLO"] == "lisp_hello2.lsp" && owner["C:L2"] == "lisp_hello.lsp", "tệp nguồn cập nhật theo lần định nghĩa cuối");
+        Ok(DefReport(defs1, defs1, owner, "x.lsp").Count == 0, "không định nghĩa gì → không có dòng báo cáo");
+        Ok(NameList(new[] { "A", "B", "C" }, 2) == "A, B … (+1)", "danh sách tên dài bị cắt có ghi số còn lại");
     }
 
     // ═══ hộp thoại DCL ══════════════════════════════════════════════════════════
